A player can be right next to a fight without scoring it when walls block line of sight, because only direct or relayed sightings count. I'd like an opt-in setting, off by default, that also counts enemies within two course-node connections of the player as visible.

At present UpdateEnemyVisibilities marks a coster visible only when IsVisibleToSeenEnemiesOrNot succeeds. That means the owner sees the enemy directly, or an enemy already in enemiesSeen sees it. An enemy one room away behind a wall never opens a window unless an enemy already in enemiesSeen sees it. The class already has a ReachableEnemyInstances property, described as the enemies within 2 connections of the owner's node, but nothing uses it. Exposing that as an option fills a real gap for players whose fight is close but out of sight.

I add a public bool, CountReachableEnemiesAsVisible, that defaults to false, so existing callers behave exactly as today. Inside UpdateEnemyVisibilities I build the reachable set once per frame, before the loop, and only when the option is on, because the property queries the course graph. When the option is off, the set is an empty HashSet and the behaviour is unchanged. The reachable test is an else branch after the line-of-sight call, not a replacement for it. The line-of-sight call must still run first, because a direct sighting is what adds the enemy to enemiesSeen for later relayed checks. An enemy counted only as reachable is not added as a spotter. The set is matched on score.instanceID. That is probably the enemy's instance ID, since IsVisibleToSeenEnemiesOrNot compares coster.instanceID against enemy.GetInstanceID().

A reachable-only coster is treated as a full sighting. It sets firstVisibility, restarts its window and sets hasVisibleEnemies, which can also refresh the local window for remote players. If the owner has no CourseNode, the property returns an empty list and nothing extra counts. The check sits inside the existing coster.Enemy != null guard, so missing enemies are still skipped.

Take an enemy at 30 units in an adjacent node, hidden by a wall and never seen. Today its window only narrows to at most 19 s, and firstVisibility stays false, so GetResults adds nothing. With the option on, the enemy is visible: its window restarts at Clock.Time for 19 s and its Cost is added. A test should check both settings. It should also check that a directly seen enemy still relays visibility to later entries while the option is on.

@@ -55,6 +55,11 @@
         }
 
         public bool PlayerAgentsScoreVisibleToLocal;
+        /// <summary>
+        /// When true, enemies within 2 course-node connections of the owner count as visible
+        /// even without line of sight. Off by default.
+        /// </summary>
+        public bool CountReachableEnemiesAsVisible;
         public bool isSetup;
         private PlayerAgent m_owner;
         public float m_PlayerAgentsScoreVisibilityToLocalDistance;
@@ -248,6 +253,10 @@
         { 
             bool hasVisibleEnemies = false;
             var enemiesSeen = new Dictionary<int, Enemies.EnemyAgent>();
+            // Only query the course graph when the option is on; the set stays empty otherwise.
+            var reachableEnemies = CountReachableEnemiesAsVisible
+                ? new HashSet<int>(ReachableEnemyInstances)
+                : new HashSet<int>();
 
             for (int i = 0; i < m_scores.Count; i++)
             {
@@ -264,6 +273,11 @@
                         //if the player can see the enemy, they are involved in and aware of an encounter with a foew.
                         if( IsVisibleToSeenEnemiesOrNot(enemiesSeen, score))
                         { 
+                            isVisible = true;
+                        }
+                        // Checked after line of sight so direct sightings still fill enemiesSeen.
+                        else if (reachableEnemies.Contains(score.instanceID))
+                        {
                             isVisible = true;
                         }
                     }
